In regex mode a subscription can only test and highlight the single word under the mouse. Patterns that contain spaces, such as "not found: foo.txt", therefore never match, and the mouse column is ignored completely. Any hover over a word that matches counts, wherever that word sits on the line.

Subscribers should be able to choose to run their expression against the whole terminal line. In that case a hover only applies when the column falls inside a match, and only the match under that column is returned for highlighting. Existing subscribers and callers must behave exactly as they do today.

Today the regex path in `Applies` calls `IsMatch` on `surroundingWord` and takes no other input. The regex path in `GetMatchingText` collects every match in `surroundingWord` and ignores `fullLineText`, as its own summary says. The fixed-span path is the only one that uses columns: it compares `characterPosition` against `TextStartPosition` and `TextStartPosition + TextLength` and slices `fullLineText`. A regex subscriber therefore has two blind spots. It cannot express anything wider than one word, and it cannot tell where on the line the mouse is.

This follows from the inputs. `Applies` never receives the line text at all; its signature is `(terminalEntry, surroundingWord, lineNumber, characterPosition)`. `GetMatchingText` does get `fullLineText`, but in regex mode it throws it away. Error messages, paths with spaces, and "key: value" fragments are exactly the kind of text a terminal highlighter wants to match, and none of them fit in a single word.

I want to add an opt-in switch on the subscriber that makes the expression run over the full line. It only means something together with `RegularExpressionToMatch`, so it defaults to false and changes nothing for existing subscribers. I considered making line matching the default when a line is available. That would silently change which hovers apply for every current regex subscriber, and the task says they must stay as they are.

Because `Applies` cannot see the line, it needs an overload that also takes `fullLineText`. I keep the existing four-argument method and have it delegate to the new one with a null line. The new method takes the line after `surroundingWord`. The two overloads differ in arity, so existing calls with four arguments still bind to the old signature and there is no ambiguity. In the new overload, line matching happens only when the switch is on and the line is not null. In every other case the old `IsMatch(surroundingWord)` check runs unchanged. A caller that turns the switch on but still calls the old overload therefore gets word matching, which is a safe fallback rather than an exception.

With line matching, the position matters. Columns in this class are indices into the line: the fixed-span branch compares them directly with `TextStartPosition`, and `GetMatchingText` uses `TextStartPosition` as a `Substring` index. A `Match` from running over the line carries `Index` and `Length` in the same coordinates, so I can compare them directly. I keep the existing conventions rather than invent new ones. The span check treats both bounds as inclusive, and a `characterPosition` of 0 or less skips the check. A small static helper does the same for a match: position 0 or less counts as covered, and otherwise `Index <= characterPosition <= Index + Length`. When the input is the surrounding word rather than the line, I never apply this helper, because word offsets and line columns are not comparable.

Zero-length matches need a decision. A pattern like `\d*` matches the empty string at every index. With an inclusive bound, every column on the line would then count as "inside a match", which makes the position test meaningless. In line mode I let the helper reject matches whose `Length` is 0, before the position shortcut, so they neither make `Applies` pass nor show up as highlight text. Word mode is untouched: `IsMatch` on the word and the full match list there keep their current behaviour, empty matches included.

`GetMatchingText` gets a matching overload that takes `characterPosition`, and the existing two-argument method delegates with 0. In line mode the loop runs `Matches` over `fullLineText` and keeps only the matches that cover the position. With 0, that means every non-empty match on the line. In word mode the loop is the same as now, with no filtering. The fixed-span `else` branch is not touched. I also leave the existing behaviour where `UseRegularExpression` is set directly while the regex is null. That still dereferences `regularExpressionToMatch` in `GetMatchingText`, and changing it is outside this task.

Here is an example with a subscriber whose expression is `not found: \S+` and the line "error: not found: foo.txt". Hovering over "foo.txt" gives a surrounding word of "foo.txt". Under the present lines `IsMatch("foo.txt")` is false, so `Applies` returns false and nothing is ever highlighted. With the switch on and the line passed in, the only match starts at index 7, because "error: " is seven characters, and has length 18, so it ends before index 25. A `characterPosition` of 20 lies inside "foo.txt", which spans indices 18 to 24, and it satisfies 7 <= 20 <= 25, so `Applies` returns true. `GetMatchingText("foo.txt", line, 20)` returns the single string "not found: foo.txt".

Using the same line with the mouse at column 3, inside "error", no match covers the position, so `Applies` returns false and `GetMatchingText` with 3 returns an empty list. Under the present lines, a word-level subscriber matching "error" would apply at any column where that word appears. The new mode is the first regex mode where the column narrows the result.

The earlier filters in `Applies` do not move: the command prefix, the `MatchCommands` patterns, and the `SkipFirstLines` check all run before the pattern step in the new overload, because its body is the old body. Only the regex branch gains a nested line case ahead of the existing word check. The `else if` for the column span stays attached to the outer `if`, so fixed-span subscribers follow exactly the same path.

Several comments become false or incomplete and need fixing. The file header says regex mode "works on the surrounding word"; it now has to mention the line alternative. The `GetMatchingText` summary says fullLineText is ignored in regex mode, which is no longer always true. The `Applies` summary should note that the four-argument form always matches on the word, and the new overload needs its own summary. The comment about `IsMatch` matching anywhere in the word still holds for the word branch, so I keep it there.

No other code should need to change. Every existing call site uses signatures that still exist and still bind the same way. Display properties, callbacks and the constructor defaults are unaffected, and since the switch defaults to false no current subscriber sees a different result.

Tests should pin down several things. First, the example above with positions 20 and 3 in both `Applies` and `GetMatchingText`. Second, the inclusive end: position 25 passes and 26 fails. Third, position 0 with the switch on, where any non-empty match suffices. Fourth, a `\d*`-style pattern on a line with no digits, which must not apply in line mode. Fifth, a null line with the switch on, which falls back to the word. Finally, the four-argument `Applies` and two-argument `GetMatchingText` must give exactly their old results for a subscriber that never sets the switch.

@@ -2,7 +2,8 @@
  * Describes one subscription to terminal text. Applies decides whether a given terminal entry,
  * word, line and column fall under it, and GetMatchingText pulls out the text to highlight. Both
  * methods share one switch. When a regex is assigned through RegularExpressionToMatch, they work
- * on the surrounding word. Otherwise they use a fixed column span from TextStartPosition and
+ * on the surrounding word, or on the full line when MatchRegularExpressionAgainstLine is set and
+ * a line is supplied. Otherwise they use a fixed column span from TextStartPosition and
  * TextLength. The style, colour and weight properties hold display settings for matched text, and
  * the two PluginCallback properties hold callbacks for mouse over and mouse click.
  */
@@ -57,6 +58,14 @@
         public int SkipFirstLines { get; set; }
 
         /// <summary>
+        /// Only used together with RegularExpressionToMatch. When true and line text is supplied,
+        /// the expression runs against the full line instead of the surrounding word, so patterns
+        /// may span spaces, and a character position above 0 must fall inside a non-empty match.
+        /// Without line text the surrounding word is used as before.
+        /// </summary>
+        public bool MatchRegularExpressionAgainstLine { get; set; }
+
+        /// <summary>
         /// Only used when RegularExpressionToMatch is NOT used. Specifies the position where the text begins, which should be highlighted.
         /// </summary>
         public int TextStartPosition { get; set; }
@@ -66,19 +75,35 @@
         public int TextLength { get; set; }
 
         /// <summary>
-        /// In regex mode, returns every match found in surroundingWord and ignores fullLineText.
-        /// Otherwise, returns at most one slice of fullLineText, or an empty list.
+        /// In regex mode, returns every match found in surroundingWord and ignores fullLineText,
+        /// unless MatchRegularExpressionAgainstLine is set, in which case it returns every non-empty
+        /// match found in fullLineText. Otherwise, returns at most one slice of fullLineText, or an
+        /// empty list.
         /// </summary>
         public List<string> GetMatchingText(string surroundingWord, string fullLineText)
         {
+            return GetMatchingText(surroundingWord, fullLineText, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without characterPosition, except that when the regex runs on the
+        /// line, only matches covering characterPosition are returned. A characterPosition of 0 or
+        /// less keeps every non-empty match.
+        /// </summary>
+        public List<string> GetMatchingText(string surroundingWord, string fullLineText, int characterPosition)
+        {
             List<string> matchCommands = new List<string>();
 
             if (this.UseRegularExpression)
             {
-                MatchCollection matches = regularExpressionToMatch.Matches(surroundingWord);
+                bool onLine = this.MatchRegularExpressionAgainstLine && fullLineText != null;
+                MatchCollection matches = regularExpressionToMatch.Matches(onLine ? fullLineText : surroundingWord);
 
                 foreach (Match match in matches)
                 {
+                    if (onLine && !MatchCoversPosition(match, characterPosition))
+                        continue;
+
                     matchCommands.Add(match.Value);
                 }
             }
@@ -100,9 +125,19 @@
         /// <summary>
         /// Runs the filters in a fixed order and returns false at the first one that fails: command
         /// prefix, command patterns, skipped lines, and then either the word pattern or the column
-        /// span.
+        /// span. No line text is passed on, so the regex always runs on surroundingWord.
         /// </summary>
         public bool Applies(string terminalEntry, string surroundingWord, int lineNumber, int characterPosition)
+        {
+            return Applies(terminalEntry, surroundingWord, null, lineNumber, characterPosition);
+        }
+
+        /// <summary>
+        /// Same filters as the overload without fullLineText. When MatchRegularExpressionAgainstLine
+        /// is set and fullLineText is not null, the pattern filter runs on the line instead of the
+        /// word, and characterPosition must fall inside one of its non-empty matches.
+        /// </summary>
+        public bool Applies(string terminalEntry, string surroundingWord, string fullLineText, int lineNumber, int characterPosition)
         {
             // The prefix test ignores case and is skipped when either the prefix or the entry is
             // empty.
@@ -133,9 +168,25 @@
 
             if (this.UseRegularExpression & this.regularExpressionToMatch != null)
             {
+                if (this.MatchRegularExpressionAgainstLine && fullLineText != null)
+                {
+                    // The line is searched as a whole, so patterns may contain spaces. The
+                    // position decides which match, if any, is under the mouse.
+                    bool covered = false;
+                    foreach (Match match in this.regularExpressionToMatch.Matches(fullLineText))
+                    {
+                        if (MatchCoversPosition(match, characterPosition))
+                        {
+                            covered = true;
+                            break;
+                        }
+                    }
+                    if (!covered)
+                        return false;
+                }
                 // IsMatch succeeds if the pattern matches anywhere in the word, not only if it
                 // matches the whole word.
-                if(!this.regularExpressionToMatch.IsMatch(surroundingWord))
+                else if(!this.regularExpressionToMatch.IsMatch(surroundingWord))
                 {
                     return false;
                 }
@@ -152,5 +203,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a match found in the line covers the column. Empty matches cover nothing.
+        /// Both bounds are inclusive, as for the column span, and a characterPosition of 0 or less
+        /// counts as covered by any non-empty match.
+        /// </summary>
+        private static bool MatchCoversPosition(Match match, int characterPosition)
+        {
+            if (match.Length == 0)
+                return false;
+
+            if (characterPosition <= 0)
+                return true;
+
+            return characterPosition >= match.Index && characterPosition <= match.Index + match.Length;
+        }
     }
 }
